An opportunity version can end up with several files of type Imagen marked as its default, because saving one never affects the others. The default image shown is then whichever row the database returns first. Deleting the default image also leaves the version with no default, even when other images remain.

Each version should have at most one default image: the last one saved as default wins. Deleting the default should hand the mark to the newest remaining image. Where stored data already holds several defaults for a version, reading should always return the newest. Files of other types must be unaffected.

The default image of an opportunity version is only a convention in the data. A row counts as the default when TIPO is 'Imagen' and PORDEFECTO is 'S', and readImagenOportunidadPorDefecto asks for exactly those two values together with IDOPORTUNIDAD and IDOPORTUNIDADVERSION. That query reads as though there were one answer, yet nothing in the statements that save or delete a row makes that true.

On the saving side, write sends its insert, then stores the bytes when ARCHIVO is not null, and stops. The update method does the same with its own statement, and its comment says that it changes the row picked by the three-part key. Both look at a single row, so an image that already holds the flag keeps it when a second one is saved with 'S'.

Take opportunity 7, version 2, where image 15 is stored with 'S', and suppose a new image is written with 'S' and receives IDARCHIVO 20. Under the present lines both rows match the query for the default image. The query has no order by, so the database may return either 15 or 20, and the answer can change without anyone touching the files. With the new lines, write finishes with image 20 in place, collects the flagged images of that version as 20 and 15, skips 20 because it is the current IDARCHIVO, and sets 15 to 'N'. Only 20 is left to find.

Deletion has the opposite gap. The delete method removes the keyed row and does nothing else. If image 20 goes while 15 is stored with 'N', the version still has an image but readImagenOportunidadPorDefecto finds none. I want delete to pass the flag on: in this example the newest remaining image is 15, so it becomes 'S' again. When no image remains there is nothing to mark, and the version simply has no default.

I could leave this to the calling code and have it clear the old default before it saves. The controller does reach this class for reading, deleting and locking, but each path that saves a file would then have to remember the rule. The meaning of the flag already lives here, in the query that looks for 'S', so the rule that keeps it unique belongs beside that query. Callers keep using the same methods with the same signatures.

The order of the statements matters. I clear the other images after the row itself is saved, not before, so a failed insert or update never reaches the step that takes the flag away from the old default. On insert there is a second reason: the comment above write says that getSecuenceIdArchivo sets IDARCHIVO first, and I need that final id to exclude the new row from the clearing. All statements go through the same data access object, so they probably share the caller's transaction, which is worth confirming where the transaction is opened.

For delete I cannot rely on the TIPO and PORDEFECTO fields of the object. A caller can set only the three key fields and ask for the deletion, and the flag would then be empty in memory while the stored row holds 'S'. So I ask the table, before the delete, whether the current IDARCHIVO is among the flagged images of the version. After the delete that question could no longer be answered.

Three operations need image ids from one version: finding other defaults, recognising a stored default, and choosing a successor. One private query serves them all, with a switch for whether only flagged rows are wanted. It returns ids and leaves the fields alone, which matters because write and update still compare against IDARCHIVO afterwards. It orders by IDARCHIVO descending, so the first element is the newest image. I use the id and not FECHAALTA because the id is already part of the key and unique within the version, whereas two files can carry the same date.

Changing the flag on another row needs a statement that sets PORDEFECTO alone. Loading the other image and calling update on it would pull its bytes and send every data column back, for a one-letter change. The narrow statement leaves the other image's name, user, date and bytes as they are. I apply it id by id; a version is unlikely to hold more than one old default once the rule is in force, so a combined statement would save little.

The value for a released image is 'N'. The controller treats a file as the default only when the value equals "S", so any other text reads as false there, and 'N' is the natural partner of 'S'. It is probably also what is stored today for ordinary files, though that should be checked against the column's allowed values.

Data that already holds two defaults deserves care. I do not sweep the table, but the query for the default now orders by IDARCHIVO descending, so with 15 and 20 both flagged it should settle on 20, given that the base read probably loads the first row it gets. The next save of a default image in that version cleans up the rest. If 20 is deleted while 15 still holds 'S', the flag is not passed on at all, since a default already exists.

Some cases must stay quiet. A file whose TIPO is not 'Imagen' never triggers the clearing, even with 'S', because the default image query ignores it, and the statements that alter other rows are limited to images for the same reason. Saving an image with 'N' does not promote anything either: that is the caller saying this image is not the default, and choosing another one at that moment would override the intent. Equally, if a caller deletes the default and later saves the promoted image from an older copy with 'N', the caller's value stands.

Two sessions that each save a different image of the same version as default at the same moment may not see each other's uncommitted flag, so both could remain. Locking every image of the version first would close that, but it would make a save wait on rows unrelated to it, and two sessions that each hold their own row could block each other. Since the read always prefers the higher IDARCHIVO, a rare double flag still gives a stable answer and disappears with the next default saved, which I find a fair trade.

Tests should pin the example down: writing 20 as default leaves 15 with 'N' and its other columns intact, and updating 15 back to 'S' clears 20. They should delete the default with only the key fields set and expect the newest remaining image to be promoted, then delete the last image and expect no default. They should also check that a different version of the same opportunity and a flagged file of another type keep their values, and that two flags planted directly in the table are read as the higher id.

@@ -37,9 +37,17 @@
         /// </summary>
         private int IDTIPOARCHIVO;
         /// <summary>
-        /// 'S' marks the default image that readImagenOportunidadPorDefecto looks for.
+        /// 'S' marks the default image that readImagenOportunidadPorDefecto looks for. A version
+        /// should have one at most: saving an image with 'S' sets the other default images of the
+        /// same version to 'N'.
         /// </summary>
         private String PORDEFECTO;
+        /// <summary>
+        /// TIPO of the only files that can be the default image; the flag has no effect on others.
+        /// </summary>
+        private const String TIPO_IMAGEN = "Imagen";
+        private const String PORDEFECTO_SI = "S";
+        private const String PORDEFECTO_NO = "N";
         private int SIZE_KB;
         /// <summary>
         /// When null, write and update skip the BLOB statement, so the ARCHIVO column is not
@@ -109,7 +117,8 @@
         /// <summary>
         /// Inserts in two steps: getSecuenceIdArchivo sets IDARCHIVO first, the insert writes every
         /// column except ARCHIVO, and a parameterised update then stores the bytes under the same
-        /// three-part key. The second step runs only when ARCHIVO is not null.
+        /// three-part key. The second step runs only when ARCHIVO is not null. If the new row is
+        /// the default image, any other default image of the version then loses the flag.
         /// </summary>
         public override void write() {
             getSecuenceIdArchivo();
@@ -141,6 +150,8 @@
             write(sql);
             if (ARCHIVO != null)
                 update(sqlwithBlob, customParams);
+            // Last, so that a failed insert never takes the flag from the previous default image.
+            quitarPorDefectoAOtrasImagenes();
         }
 
         /// <summary>
@@ -189,7 +200,8 @@
         /// <summary>
         /// Unlike the contact version, the key columns are not in the set list: only data columns
         /// and FECHAALTA change, on the row picked by the three-part key. With ARCHIVO null the
-        /// stored bytes remain as they were.
+        /// stored bytes remain as they were. If the row is saved as the default image, any other
+        /// default image of the version loses the flag; nothing else changes in those rows.
         /// </summary>
         public override void update() {
             string sql = "update CRMOPORTUNIDADESARCHIVOS set TIPO = '" + Converter.fixString(TIPO) + "', NOMBRE = '"
@@ -212,15 +224,23 @@
             update(sql);
             if (ARCHIVO != null)
                 update(sqlwithBlob, customParams);
-        }
-		
-        /// <summary>
-        /// Removes only the single row matching all three key fields.
+            // Same order as in write: first this row, then the images that give up the flag.
+            quitarPorDefectoAOtrasImagenes();
+        }
+		
+        /// <summary>
+        /// Removes only the single row matching all three key fields. When that row is the default
+        /// image of its version, the flag passes to the newest image that remains, if there is one.
         /// </summary>
         public override void delete() {
+            // Asked of the table and not of the fields, since a caller may have set only the key.
+            // It has to be known before the row disappears.
+            bool eraPorDefecto = getIdsImagenesVersion(true).Contains(IDARCHIVO);
             string sql = "delete from CRMOPORTUNIDADESARCHIVOS where " + getWhereCondition();
 
             delete(sql);
+            if (eraPorDefecto)
+                pasarPorDefectoAUltimaImagen();
         }
 
         /// <summary>
@@ -360,12 +380,110 @@
 
         /// <summary>
         /// Needs IDOPORTUNIDAD and IDOPORTUNIDADVERSION set, but not IDARCHIVO; it finds the
-        /// 'Imagen' row flagged PORDEFECTO = 'S' for that version.
+        /// 'Imagen' row flagged PORDEFECTO = 'S' for that version. Stored data may still hold
+        /// several flagged images; the one with the highest IDARCHIVO comes first.
         /// </summary>
         public bool readImagenOportunidadPorDefecto() {
-            string sql = "select * from CRMOPORTUNIDADESARCHIVOS where TIPO='Imagen' and PORDEFECTO='S' AND IDOPORTUNIDAD = " + NumberUtil.toString(IDOPORTUNIDAD) + " and IDOPORTUNIDADVERSION = " + NumberUtil.toString(IDOPORTUNIDADVERSION);
+            string sql = "select * from CRMOPORTUNIDADESARCHIVOS where " + getImagenesVersionCondition() +
+                " and PORDEFECTO = '" + PORDEFECTO_SI + "' order by IDARCHIVO desc";
 
             return read(sql);
+        }
+
+        //Default image methods
+
+        /// <summary>
+        /// Matches every image of the current opportunity version; IDARCHIVO is ignored.
+        /// </summary>
+        private String getImagenesVersionCondition() {
+            return "TIPO = '" + TIPO_IMAGEN + "'" +
+                " and IDOPORTUNIDAD = " + NumberUtil.toString(IDOPORTUNIDAD) +
+                " and IDOPORTUNIDADVERSION = " + NumberUtil.toString(IDOPORTUNIDADVERSION);
+        }
+
+        /// <summary>
+        /// Returns the IDARCHIVO of the images of the current version, newest first, or only of
+        /// those flagged as default. The fields of this object are not changed. Errors are
+        /// rethrown as PersistenceException.
+        /// </summary>
+        private List<long> getIdsImagenesVersion(bool soloPorDefecto)
+        {
+            List<long> ids = new List<long>();
+            NotNullDataReader reader = null;
+            try
+            {
+                String sql = "select IDARCHIVO from CRMOPORTUNIDADESARCHIVOS where " + getImagenesVersionCondition();
+                if (soloPorDefecto)
+                {
+                    sql += " and PORDEFECTO = '" + PORDEFECTO_SI + "'";
+                }
+                sql += " order by IDARCHIVO desc";
+                reader = dataBaseAccess.executeQuery(sql);
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt64("IDARCHIVO"));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new PersistenceException("Error in class " + this.GetType().Name + "<getIdsImagenesVersion> : " + e.Message, e);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores only the PORDEFECTO column of one image of the current version, so its bytes and
+        /// the rest of its data are not touched.
+        /// </summary>
+        private void updatePorDefecto(long idImagen, String valor)
+        {
+            string sql = "update CRMOPORTUNIDADESARCHIVOS set PORDEFECTO = '" + valor + "' where " +
+                getImagenesVersionCondition() + " and IDARCHIVO = " + NumberUtil.toString(idImagen);
+
+            update(sql);
+        }
+
+        /// <summary>
+        /// Leaves the current row as the only default image of its version. Does nothing when the
+        /// current row is not an image or is not flagged as default.
+        /// </summary>
+        private void quitarPorDefectoAOtrasImagenes()
+        {
+            if (!TIPO_IMAGEN.Equals(TIPO) || !PORDEFECTO_SI.Equals(PORDEFECTO))
+            {
+                return;
+            }
+            foreach (long idImagen in getIdsImagenesVersion(true))
+            {
+                if (idImagen != IDARCHIVO)
+                {
+                    updatePorDefecto(idImagen, PORDEFECTO_NO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the newest image of the version as default, unless another one already is or the
+        /// version has no images left.
+        /// </summary>
+        private void pasarPorDefectoAUltimaImagen()
+        {
+            if (getIdsImagenesVersion(true).Count > 0)
+            {
+                return;
+            }
+            List<long> ids = getIdsImagenesVersion(false);
+            if (ids.Count > 0)
+            {
+                updatePorDefecto(ids[0], PORDEFECTO_SI);
+            }
         }
     }
 }
